When the migration result is saved as a new file, only the article number, its successor and the migration information survive. Everything else in the source list, such as quantities, plant designations or remarks, is gone, and users have to merge it back by hand. The wizard's model should offer an option to take the remaining source columns along into the new file, each value beside the article it belongs to, even if an article is listed more than once. It stays off by default, and writing into the source file is unaffected.

The model reads a table from the chosen file, but from each row it takes only the first cell, trimmed, and adds it to SourceMlfbs if it is not empty. The table itself is a local of the reading method, so once the loop ends every other cell is out of reach. Later, CreateResultTable builds three columns and fills one row per entry in Results: the key, the successor and the migration information. Nothing at that point could restore a quantity or a remark, because the model no longer holds it.

That hurts only for one of the two ways of saving. The summary on WriteResult describes the other way as the source file extended, so there the user's own columns are presumably still in the file. In a new file they are simply missing, and the user has to join two lists on the article number. That join is awkward precisely when the same article occurs several times with different quantities.

Take a source with the columns Article and Quantity and the rows A-100 with 4, A-200 with 10 and A-100 with 2. Today the loop keeps A-100, A-200 and A-100, and the new file has three columns with no trace of 4, 10 and 2. With the option on, and results arriving one per listed article in the same order, the three rows get a fourth column named Quantity holding 4, 10 and 2.

So the model has to remember the table it read. I keep it in a field set together with SourceFilePath. That place comes after the read error has been thrown, so a failed read leaves the previous path and the previous table together and they cannot drift apart. The alternative of reading the file again while writing is worse: the user may have changed or moved it in the meantime, and the rows would no longer fit the results.

The option is a plain boolean property next to ResultAsNewFile, KeepSourceColumns, since that is how the model already exposes a choice about the output. It defaults to false, so the view model, which knows nothing of it yet, keeps getting the same three columns. It applies only if ResultAsNewFile is also true. Carrying the columns while extending the source file would probably put a second copy of each beside the first one, so CreateResultTable checks both flags and the summary on WriteResult says so.

The main design question is whether the output should be driven by the source rows or by the results. Driving it by source rows would keep every listed line, but it would change which rows come out and in which order if the service answers differently from what was asked. I prefer to keep the loop over Results and only fill in further cells. Then the option adds columns and never adds, drops or reorders a row, which is easy to explain and to verify.

Matching by article number alone is not enough because of duplicates. A simple dictionary from article to row would give both A-100 lines the same quantity, 4 or 2 depending on which one wins. I therefore collect a queue of source rows per article in file order and take the next one for each result. The first A-100 gets 4 and the second gets 2. The queues are built afresh on every call, so creating the table twice yields the same content both times.

The key must be derived exactly as it is during reading, otherwise a cell with stray spaces would be found in one place and missed in the other. I move the trimming expression into a small helper that both the reading loop and the grouping use. The comparison ignores case, in case the migration service returns its keys in a different spelling. If a result still finds no source row, or the queue for its article is already empty, the row stays in the output with its further cells unset, which is better than failing the whole export.

One assumption remains to be checked: whether the service returns one entry for each article it is given, repeats included. If it folds duplicates together, the single result row takes the cells of the first source row and the quantity of the second is not written. Results has only one row in that case today as well, so the option does not make the row count worse, but whoever offers it in the view should know about it.

Column names need care too. A DataTable refuses two columns with the same name, and a user may well feed in a list that an earlier run produced. Such a source already has a column called MigrationInformation, and adding it under that name would throw. I give a clashing column the next free number, so it becomes "MigrationInformation 2". Dropping it would be simpler, but the option promises to keep what the user had, and a column that merely shares a name may hold something else.

The carried columns come after the three existing ones, so anything that addresses those by position or by name still works. They keep the data type of the source column, so a numeric quantity is not turned into text on the way. Whether the file writer copes with types other than text probably follows from how it handles tables in general, but it is worth confirming with a real number column. The first source column is left out, as the article number is already there.

Tests should pin down the default first: three columns, even if the source has more. With the option on, the example above should give 4, 10 and 2 in that order, and a second call should give the same. Further cases are a source column named MigrationInformation, a source with a single column, which yields just the usual three, and the option combined with ResultAsNewFile set to false, which must yield three columns as well. Creating the table before any file is read should still return an empty table, which is why the field is checked for null.

@@ -29,6 +29,8 @@
         private readonly IExcelFile _excelFile;
         private readonly IDeviceMigrationService _migrationService;
 
+        private DataTable _sourceTable;
+
         public MigrateMlfbsWizardModel(ISolutionGraph solutionGraph, IProductService productService, ITextAppComponent textAppComponent,
                                        IProductApplicationService productApplicationService, ILocaleAppComponent localeAppComponent,
                                        IDialogService dialogService, IExcelFile excelFile, IDeviceMigrationService migrationService,
@@ -41,6 +43,12 @@
         public string SourceFilePath { get; private set; }
 
         public bool ResultAsNewFile { get; set; } = true;
+
+        /// <summary>
+        /// Takes the source file's further columns (all but the first) along into the result. Only used for a new file
+        /// (<see cref="ResultAsNewFile" />), the source file has them already.
+        /// </summary>
+        public bool KeepSourceColumns { get; set; }
 
         public IList<string> SourceMlfbs { get; } = new List<string>();
 
@@ -59,16 +67,43 @@
             }
 
             SourceFilePath = path;
+            _sourceTable = result.ResultTable;
             SourceMlfbs.Clear();
             Results = new List<KeyValuePair<string, MigrationTargetInfo>>();
             foreach (DataRow row in result.ResultTable.Rows)
             {
-                var mlfb = row[0]?.ToString().Trim();
+                var mlfb = GetMlfb(row);
                 if (!string.IsNullOrEmpty(mlfb))
                 {
                     SourceMlfbs.Add(mlfb);
                 }
             }
+        }
+
+        private static string GetMlfb(DataRow row) => row[0]?.ToString().Trim();
+
+        /// <summary>The source rows by article number, in file order (an article listed twice has two rows).</summary>
+        private Dictionary<string, Queue<DataRow>> GetSourceRowsByMlfb()
+        {
+            var rowsByMlfb = new Dictionary<string, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _sourceTable.Rows)
+            {
+                var mlfb = GetMlfb(row);
+                if (string.IsNullOrEmpty(mlfb))
+                {
+                    continue;
+                }
+
+                if (!rowsByMlfb.TryGetValue(mlfb, out var rows))
+                {
+                    rows = new Queue<DataRow>();
+                    rowsByMlfb.Add(mlfb, rows);
+                }
+
+                rows.Enqueue(row);
+            }
+
+            return rowsByMlfb;
         }
 
         /// <summary>Asks the migration service for each article's successor; the callback gets the results.</summary>
@@ -91,15 +126,51 @@
             table.Columns.Add(SourceColumn);
             table.Columns.Add(SuccessorColumn);
             table.Columns.Add(InformationColumn);
+
+            var firstKeptColumn = table.Columns.Count;
+            var keepColumns = KeepSourceColumns && ResultAsNewFile && _sourceTable != null;
+            var sourceRows = keepColumns ? GetSourceRowsByMlfb() : null;
+            if (keepColumns)
+            {
+                AddSourceColumns(table);
+            }
+
             foreach (var result in Results)
             {
-                table.Rows.Add(result.Key, GetSuccessor(result.Value), result.Value?.MigrationInformation ?? string.Empty);
+                var row = table.Rows.Add(result.Key, GetSuccessor(result.Value), result.Value?.MigrationInformation ?? string.Empty);
+                if (keepColumns && sourceRows.TryGetValue(result.Key, out var rows) && rows.Count > 0)
+                {
+                    var sourceRow = rows.Dequeue();
+                    for (var i = 1; i < _sourceTable.Columns.Count; i++)
+                    {
+                        row[firstKeptColumn + i - 1] = sourceRow[i];
+                    }
+                }
             }
 
             return table;
         }
 
-        /// <summary>Writes the results to the target path: a new file, or the source file extended (<see cref="ResultAsNewFile" />).</summary>
+        /// <summary>Adds the source's further columns; a name the table has already gets a number appended.</summary>
+        private void AddSourceColumns(DataTable table)
+        {
+            for (var i = 1; i < _sourceTable.Columns.Count; i++)
+            {
+                var column = _sourceTable.Columns[i];
+                var name = column.ColumnName;
+                for (var number = 2; table.Columns.Contains(name); number++)
+                {
+                    name = column.ColumnName + " " + number;
+                }
+
+                table.Columns.Add(name, column.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the results to the target path: a new file, or the source file extended (<see cref="ResultAsNewFile" />).
+        /// <see cref="KeepSourceColumns" /> applies to the new file only.
+        /// </summary>
         public void WriteResult(string targetPath, Action<bool> callback)
         {
             var path = ResultAsNewFile ? targetPath : SourceFilePath;
